The rules for OMGKittens' cats are hard to follow and easy to break. The row the cat reels are read on, the three kinds of cats and two of the bonus round IDs are bare numbers, repeated across the landing, comparison and bonus code. One long conditional chain also starts three unrelated rounds. Please rework this part so that each of these facts is stated once, under a name, and each round's start stands on its own. The next cat rule should then need one obvious change. Pays, multipliers, anticipation and bonus rounds must behave exactly as they do today.

I start from what the cat code has to know. A cat reel is read on row 1, and a stop showing OMGK_SYMBOL_BLANK, which is 35, means no cat. A cat on the last reel becomes the spin's multiplier and is classed as 0, 1 or 2. A bonus round with ID 3 shows the picture pay, and one with ID 4 pays the whiskers credits. All of these are real rules of the game, but only the blank stop and the free-spin trigger round have names. The rest must be worked out from how they are used.

The row is the most scattered of them. The literal 1 is the second argument of GetCatSymbolImageIndex in HandleReelLandedEvent, in GetWasReelACat, three times in AreAllCatsSame and once more in GetTopRowCatSymbol. The comment on that last method speaks of the top row, while a reader meeting a 1 could easily take it for the second. If one of those six reads drifted from the others, the landing, the count and the comparison would disagree about the same reel, and nothing would fail loudly.

The cat kinds are worse in one respect, because the same small numbers mean other things nearby. In HandleReelLandedEvent a nested conditional turns OMGK_SYMBOL_GOLDEN_CAT into 0, OMGK_SYMBOL_WHISKERS into 1 and anything else into 2. The result goes into iCatThatisMultiplier and later into PopulateBackgroundParticles. The golden cat's symbol is also 0, but the whiskers cat's symbol is 4, so symbol and kind coincide for one cat and differ for another. That invites someone to pass one where the other is meant.

The plan is to give each fact one home. A private constant holds the row, and one small accessor is the only place that uses it. Three private constants hold the kinds, and a small mapping from symbol to kind is the only place that decides them. The two nameless round IDs get public constants next to SPECIAL_FS_ED_TRIGGER_FREESPINS, in the same prefix. Callers already use that constant by name, so a test or another part of the game should be able to name the other rounds the same way.

I consider an enum for the cat kinds and decide against it. iCatThatisMultiplier is a public int that starts at -1, and PopulateBackgroundParticles is given that int. Changing its type would reach code that probably indexes arrays with it, and it would need casts wherever that happens. Int constants match how symbols, rounds and sub-states are already declared here, and they leave the field's type and values alone.

The mapping keeps its fallback. Anything that is neither golden nor whiskers counts as the third kind today, and I keep that as the default case instead of testing for a particular bubbles symbol. A stricter test would have to invent an answer for other symbols, which would be a new rule. So symbol 0 gives 0, symbol 4 gives 1 and symbol 20 gives 2, both under the present conditional and under the switch.

HandleReelLandedEvent then only needs to say which reel matters. The last reel goes to one helper and the reel before it to another. Today the cat check sits in the first condition, so a blank last reel falls through to the second condition. That one requires a different reel index and is therefore false, so moving the check inside the helper changes nothing. With five reels, reel 4 landing on 35 leaves bAddCatMultiplier and iCatThatisMultiplier untouched in both forms, and landing on 4 sets them to true and 1 in both.

The anticipation test deserves the same care. At present, when reel 3 of five lands, the code compares GetTopRowCatSymbol with m_iNumberOfReels - 1, which is 4, and then anticipates reel + 1, which is also 4. The helper receives that last reel index and uses it for both, because the index of the last reel equals the number of reels before it. I say so in a comment, since otherwise comparing a count with an index looks like a mistake.

AreAllCatsSame has its logic back to front. It compares every other reel with the first and only at the end asks whether the first was blank. I read the first cat once, return false at once if it is blank, and then compare. For five blanks, 35 throughout, the present loop finds no difference and the final line returns false, while the new form returns false before the loop. For 4, 4, 4, 4, 4 both return true, and for 0, 0, 4, 0, 0 both return false at the third reel. Fewer reads are made, which is harmless as long as GetCatSymbolImageIndex is a plain lookup, as it probably is.

GetTopRowCatSymbol both counts and stores iLastCat as it goes. Other parts of the game probably rely on that field, so I keep the assignment, but I move it out of the loop and make it once from the last counted reel. With landed cats 0, 0 and 4 followed by a blank, both forms return 3 and leave iLastCat at 4. When the first reel has no cat, both return 0 and leave iLastCat as it was. That last point is why the assignment sits behind a check on the count.

InitBonus becomes a switch over the current round, with one method per round. The three branches share nothing: one starts a transition and waits for a touch, one fills the background with particles and holds a timer, and one adds credits. The single summary over the method has to describe all three and also explain why the whiskers round never plays, so I split that text and put each part over the code it describes. Inside each method the order of calls stays as it is, since the payout status has to be checked after the credits are added.

The switch reads GetCurrentBonusID once instead of up to three times. The present chain does nothing between its tests, so the value cannot change between them and the same branch is taken. An ID without a case, such as SPECIAL_FS_ED_POST_BONUS, does nothing beyond the base call, just as it matches no branch now. I add no default case, because an unhandled round is normal here and not an error.

The outer surface must hold still. The animation code calls HandleReelLandedEvent with a reel and row 0 and compares GetTopRowCatSymbol with 5, and the main game code uses GetWasReelACat and AreAllCatsSame as plain booleans. All four keep their signatures and results. The row passed to HandleReelLandedEvent is only forwarded to the base and never chooses the cat row, and that stays so. Since the class is partial, I still have to check that none of the new private names is already taken in its other parts.

The tests already drive whole spins and check the trigger round, the multiplier flag and the credits won, so they should stand as they are. Beyond them I would pin down the three kinds by landing each sort of cat on the fifth reel and reading iCatThatisMultiplier, expecting 0, 1 and 2. I would also land a blank there and expect bAddCatMultiplier to remain false from a fresh state. A spin of five equal cats reaching the round with ID 3, and a whiskers spin whose credits are added exactly once, would cover the split of InitBonus.

@@ -32,8 +32,18 @@
 		public const int OMGK_SYMBOL_OMG_BUBBLES_100X_MULTI = 34;
 		// A cat reel's stop with no cat: the reel under it shows.
 		public const int OMGK_SYMBOL_BLANK = 35;
-
+		// The only row of a cat reel that is read for its cat: its top row.
+		const int CAT_REEL_ROW = 1;
+		// The kinds of cats. They are not symbols: GetCatKind gives a cat symbol's kind.
+		const int CAT_KIND_GOLDEN = 0;
+		const int CAT_KIND_WHISKERS = 1;
+		const int CAT_KIND_BUBBLES = 2;
+
+		// The bonus rounds' IDs: the free-spin trigger, the five same cats' picture pay and the
+		// whiskers scatter's pay.
 		public const int SPECIAL_FS_ED_TRIGGER_FREESPINS = 1;
+		public const int SPECIAL_FS_ED_PICTURE_PAY = 3;
+		public const int SPECIAL_FS_ED_WHISKERS_PAY = 4;
 		public const int SPECIAL_FS_ED_POST_BONUS = 5;
 		public const int OMGK_FS_ED_TRIGGER_STATE_INITIALIZE = 0;
 		public const int OMGK_FS_ED_TRIGGER_STATE_AWAIT_TOUCH = 1;
@@ -53,6 +63,7 @@
 		bool[] bReelsLandedThisSpin = new bool[5];
 
 		public int iFifthCatMultiplier = -1;
+		// The kind (CAT_KIND_...) of the cat that landed on the fifth reel; -1 to begin with.
 		public int iCatThatisMultiplier = -1;
 		public bool bAddCatMultiplier;
 		public int iFreeSpinMultiplier = 1;
@@ -234,15 +245,53 @@
 		{
 			base.HandleReelLandedEvent(reel, row);
 			bReelsLandedThisSpin[reel] = true;
-			if (reel == m_iNumberOfReels - 1 && GetWasReelACat(reel))
-			{
-				int iCat = GetCatSymbolImageIndex(reel, 1);
-				iCatThatisMultiplier = iCat == OMGK_SYMBOL_GOLDEN_CAT ? 0 : (iCat == OMGK_SYMBOL_WHISKERS ? 1 : 2);
+			if (reel == m_iNumberOfReels - 1)
+			{
+				TakeCatAsMultiplier(reel);
+			}
+			else if (reel == m_iNumberOfReels - 2)
+			{
+				AnticipateLastCat(reel + 1);
+			}
+		}
+
+		/// <summary>
+		/// The last reel's cat, if it landed one, multiplies the spin's pays.
+		/// </summary>
+		private void TakeCatAsMultiplier(int lastReel)
+		{
+			if (GetWasReelACat(lastReel))
+			{
+				iCatThatisMultiplier = GetCatKind(GetCatOnReel(lastReel));
 				bAddCatMultiplier = true;
 			}
-			else if (reel == m_iNumberOfReels - 2 && GetTopRowCatSymbol() == m_iNumberOfReels - 1)
-			{
-				DoReelAnticipation(reel + 1);
+		}
+
+		/// <summary>
+		/// Anticipates the last reel when every reel before it landed a cat. The last reel's
+		/// index is also the number of reels before it.
+		/// </summary>
+		private void AnticipateLastCat(int lastReel)
+		{
+			if (GetTopRowCatSymbol() == lastReel)
+			{
+				DoReelAnticipation(lastReel);
+			}
+		}
+
+		/// <summary>
+		/// The kind of a cat symbol: a cat that is neither golden nor whiskers is a bubbles cat.
+		/// </summary>
+		private static int GetCatKind(int iCat)
+		{
+			switch (iCat)
+			{
+				case OMGK_SYMBOL_GOLDEN_CAT:
+					return CAT_KIND_GOLDEN;
+				case OMGK_SYMBOL_WHISKERS:
+					return CAT_KIND_WHISKERS;
+				default:
+					return CAT_KIND_BUBBLES;
 			}
 		}
 
@@ -267,21 +316,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The cat symbol that the reel's cat reel shows, or OMGK_SYMBOL_BLANK with no cat.
+		/// </summary>
+		private int GetCatOnReel(int reel)
+		{
+			return GetCatSymbolImageIndex(reel, CAT_REEL_ROW);
+		}
+
 		private bool GetWasReelACat(int reel)
 		{
-			return bReelsLandedThisSpin[reel] && GetCatSymbolImageIndex(reel, 1) != OMGK_SYMBOL_BLANK;
+			return bReelsLandedThisSpin[reel] && GetCatOnReel(reel) != OMGK_SYMBOL_BLANK;
 		}
 
 		private bool AreAllCatsSame()
 		{
+			int iFirstCat = GetCatOnReel(0);
+			if (iFirstCat == OMGK_SYMBOL_BLANK)
+			{
+				return false;
+			}
 			for (int i = 1; i < m_iNumberOfReels; i++)
 			{
-				if (GetCatSymbolImageIndex(i, 1) != GetCatSymbolImageIndex(0, 1))
+				if (GetCatOnReel(i) != iFirstCat)
 				{
 					return false;
 				}
 			}
-			return GetCatSymbolImageIndex(0, 1) != OMGK_SYMBOL_BLANK;
+			return true;
 		}
 
 		/// <summary>
@@ -292,37 +354,63 @@
 			int iCount = 0;
 			while (iCount < m_iNumberOfReels && GetWasReelACat(iCount))
 			{
-				iLastCat = GetCatSymbolImageIndex(iCount, 1);
 				++iCount;
 			}
+			if (iCount > 0)
+			{
+				iLastCat = GetCatOnReel(iCount - 1);
+			}
 			return iCount;
 		}
 
 		/// <summary>
-		/// The free-spin trigger round plays its intro and waits for a touch; the five same cats
-		/// show their cat's picture pay for the round's time. The whiskers scatter pays when its
-		/// round starts; UpdateBonus plays no round for it: it ends at once.
+		/// Starts the current bonus round; a round with no case here has nothing of its own to start.
 		/// </summary>
 		public override void InitBonus()
 		{
 			base.InitBonus();
-			if (GetCurrentBonusID() == SPECIAL_FS_ED_TRIGGER_FREESPINS)
-			{
-				SetupTransInA(PhantomUtil.PhantomGetTimeMS());
-				SetupTransInB();
-				eSubGameState = OMGK_FS_ED_TRIGGER_STATE_AWAIT_TOUCH;
-			}
-			else if (GetCurrentBonusID() == 3)
-			{
-				bShowingPicturePay = true;
-				PopulateBackgroundParticles(iCatThatisMultiplier);
-				pSprite_DummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), m_CurrentBonusStack.Last().fTimeToTransitionOutOf);
-			}
-			else if (GetCurrentBonusID() == 4)
-			{
-				m_i64CreditsToPayout += i64WhiskersBonusCredits;
-				CheckPayoutStatus();
-			}
+			switch (GetCurrentBonusID())
+			{
+				case SPECIAL_FS_ED_TRIGGER_FREESPINS:
+					BeginFreeSpinTriggerRound();
+					break;
+				case SPECIAL_FS_ED_PICTURE_PAY:
+					BeginPicturePayRound();
+					break;
+				case SPECIAL_FS_ED_WHISKERS_PAY:
+					BeginWhiskersPayRound();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The free-spin trigger round plays its intro and waits for a touch.
+		/// </summary>
+		private void BeginFreeSpinTriggerRound()
+		{
+			SetupTransInA(PhantomUtil.PhantomGetTimeMS());
+			SetupTransInB();
+			eSubGameState = OMGK_FS_ED_TRIGGER_STATE_AWAIT_TOUCH;
+		}
+
+		/// <summary>
+		/// The five same cats show their cat's picture pay for the round's time.
+		/// </summary>
+		private void BeginPicturePayRound()
+		{
+			bShowingPicturePay = true;
+			PopulateBackgroundParticles(iCatThatisMultiplier);
+			pSprite_DummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), m_CurrentBonusStack.Last().fTimeToTransitionOutOf);
+		}
+
+		/// <summary>
+		/// The whiskers scatter pays when its round starts; UpdateBonus plays no round for it: it
+		/// ends at once.
+		/// </summary>
+		private void BeginWhiskersPayRound()
+		{
+			m_i64CreditsToPayout += i64WhiskersBonusCredits;
+			CheckPayoutStatus();
 		}
 		#endregion
 
